The configuration tool always ends with the same process exit status, whatever happened. A script or installer that launches it cannot tell a normal run from invalid parameters, failed elevation, a missing administrator token or a second instance being turned away. `--stop` is worse: it reports "Sending the stop signal..." even when no instance is running, and still looks successful. The tool should return a distinct exit code for each of these outcomes. Asking for help should count as success. `--stop` should say when there is nothing to stop. The codes should be listed in the help text.

Today `Main` is `void` and only delegates to `_Main`, which is also `void`. Every outcome therefore leaves the process with the default status of zero. Several paths go wrong and only log. Invalid parameters log "Invalid parameters, exiting". A failed `Uac.RunElevated` logs "Elevation failed, exiting". A missing administrator token logs the privileges message. A second instance logs and then returns right after `AppUtils.RestorePreviousInstance()`. All of these look the same as a clean run to anything that waits on the process. Since this is a tool people are likely to script, for example calling `--stop` before an upgrade, the log is the wrong channel for the result.

The simplest carrier is the return value of `Main`. A C# entry point may return `int`, and `[STAThread]` works the same with it. I will change `Main` to `private static int Main` and have it return `program._Main(args)`. `_Main` becomes `int` as well, with a local `exitCode` that starts at success. Each failing branch assigns its own code, and the method ends with `return exitCode;` after the existing "Bye bye" trace. I prefer this to calling `Environment.Exit` in each branch. `Environment.Exit` would skip the pause prompt and the final trace, and it would also skip the stop event cleanup after the form closes. Returning a value keeps the current control flow exactly as it is.

The codes are private constants in the class, next to the other constants and fields. Success is 0, bad arguments 1, elevation failed 2, not an administrator 3, another instance already running 4, and `--stop` with nothing to stop 5. They are process-level results, not a stored format or a protocol, so nothing that exists depends on their values yet. I also list them in `ShowHelp` under the options, because a user has to know them by number.

Help needs care. `ParseArgs` returns false for `--help` as well as for an unrecognised option, and `_Main` cannot tell the two apart. Returning 1 for help would be wrong, since asking for usage is not a failure. I add a private `helpRequested` flag that the `'h'` case sets before calling `ShowHelp()`. The invalid-parameters branch then picks success or bad arguments from that flag. I leave the existing fatal log line alone even though it is odd for help, because the task does not ask to change message texts.

For the single-instance check, the early `return` becomes `return ExitAlreadyRunning;`. Its comment says the return skips the pause prompt and the final trace, and that stays true. The elevation and admin branches just assign their codes and fall through as before, so `pause` is still honoured on those paths.

The `--stop` case is the only one where I add behaviour rather than only classify it. Right now the stop process builds the named event with the three-argument constructor, which opens the event if it exists and creates it otherwise. It then sets the event without checking. If no configuration instance is running, the event the stop process creates has no other holder. Setting it signals no one, and the event disappears when the process exits. The `EventWaitHandle` constructor has an overload with an `out bool createdNew` parameter. When `createdNew` comes back true, nobody else had the event open, so there is nothing to stop. In that case I log "No running instance to stop", skip the `Set`, and return code 5. When it comes back false, the path is unchanged: it logs "Sending the stop signal..." and sets the event.

I use that overload in the single place the event is created, so the run path uses it too. The run path ignores `createdNew`. Its behaviour there does not change: the event is still opened or created in the non-signalled state, reset before the form is shown, and closed after `Application.Run` returns. I update the constructor comment to mention that `createdNew` reports creation, and I adjust the comment in the stop branch so it describes only the branch that actually sets the event.

There are edge cases in how `createdNew` is read. The event is created before elevation and before the single-instance check. Any process that has reached that line holds the event, so `createdNew` being false means "some instance of this tool has the event open", not exactly "a form is showing". That could be a `--run` process still waiting on elevation, or another `--stop` running at the same moment. In those cases `--stop` keeps today's behaviour: it sets the event, and a later `Reset` in a starting instance probably clears it. I accept that, because it is no worse than today. The opposite case matters more: when `createdNew` is true, no process holds the event at all, so code 5 is trustworthy. There is also the question of whether a non-elevated `--stop` can open an event created by the elevated instance. That depends on the named-object namespace and integrity levels and still has to be checked, but this change does not affect it either way.

Here are two examples. With no instance running, `PcscBridgeConfig --stop` currently logs "Sending the stop signal...", sets an event nobody waits on, and exits with 0. After the change it logs "No running instance to stop", does not set the event, and exits with 5. With `PcscBridgeConfig --bogus`, the syntax error text and "Invalid parameters, exiting" appear as before, but the status goes from 0 to 1, while `PcscBridgeConfig --help` still exits with 0.

A related wrinkle is `Uac.RunElevated`. It probably relaunches the tool elevated when the current process is not elevated. If so, the unelevated launcher's status says nothing about the child's outcome. I am not trying to forward the child's code, since that would depend on what `Uac` does internally. The codes describe what this process itself did. Unhandled exceptions still go through the existing `UnhandledException` handler and end the process with the runtime's own failure status, which I leave alone.

Other code only touches `Program.logger`, which is used as the parent logger of the form's logger. Neither the field nor `SetLanguage` changes, so nothing outside the entry point is affected by the new return type.

Tests should cover `--help` giving 0 and an unknown option giving 1. They should check that `--stop` returns 5 without signalling when no process holds the event, and 0 after setting it when another process does. They should also check that a second `--run` while one is active returns 4. A non-administrator run should give 3, and a failed elevation 2. Finally, the pause prompt should still appear on the help, error and stop paths when `--pause` is given.

@@ -47,18 +47,37 @@
         private bool run = false;
         private bool stop = false;
         private bool pause = false;
+        /// <summary>
+        /// Set when --help is given, so that the help exit is not reported as a failure.
+        /// </summary>
+        private bool helpRequested = false;
+
+        /// <summary>
+        /// Process exit codes returned by Main, so that scripts can tell how a run or a stop
+        /// request ended.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitBadArguments = 1;
+        private const int ExitElevationFailed = 2;
+        private const int ExitNotAdmin = 3;
+        private const int ExitAlreadyRunning = 4;
+        private const int ExitNotRunning = 5;
 
         public static Logger logger = new Logger("PcscBridgeConfig");
 
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             Program program = new Program();
-            program._Main(args);
-        }
-
-        private void _Main(string[] args)
-        {
+            return program._Main(args);
+        }
+
+        private int _Main(string[] args)
+        {
+            // Every path that does not return early leaves its result here; it becomes the
+            // process exit code.
+            int exitCode = ExitSuccess;
+
             // Registered first so that failures during argument parsing or configuration loading
             // are still logged as fatal.
             AppDomain.CurrentDomain.UnhandledException += (sender, eventArgs) =>
@@ -72,6 +91,8 @@
             if (!ParseArgs(args))
             {
                 logger.fatal("Invalid parameters, exiting");
+                // --help also lands here, but it is not an error for the caller.
+                exitCode = helpRequested ? ExitSuccess : ExitBadArguments;
             }
             else
             {
@@ -85,19 +106,31 @@
                 logger.info("{0} version {1}", ProgName, AppInfo.Version);
 
                 // The constructor opens the event if it already exists; the initial false state
-                // only applies when this call creates it.
-                EventWaitHandle stopEvent = new EventWaitHandle(false, EventResetMode.ManualReset, StopEventName);
+                // only applies when this call creates it, which createdNew reports.
+                bool createdNew;
+                EventWaitHandle stopEvent = new EventWaitHandle(false, EventResetMode.ManualReset, StopEventName, out createdNew);
 
                 if (stop)
                 {
-                    logger.info("Sending the stop signal...");
-                    // The stopping process does nothing else with the event and falls through to
-                    // the pause check and exit.
-                    stopEvent.Set();
+                    if (createdNew)
+                    {
+                        // Nobody had opened the event, so no instance is there to receive the
+                        // signal; setting it would have no effect.
+                        logger.info("No running instance to stop");
+                        exitCode = ExitNotRunning;
+                    }
+                    else
+                    {
+                        logger.info("Sending the stop signal...");
+                        // The stopping process does nothing else with the event and falls
+                        // through to the pause check and exit.
+                        stopEvent.Set();
+                    }
                 }
                 else if (!Uac.RunElevated(args))
                 {
                     logger.fatal("Elevation failed, exiting");
+                    exitCode = ExitElevationFailed;
                 }
                 else
                 {
@@ -109,6 +142,7 @@
                     if (!isAdmin)
                     {
                         logger.fatal("PC/SC Bridge Configuration must be performed with administrative priviledges.");
+                        exitCode = ExitNotAdmin;
                     }
                     else if (run)
                     {
@@ -124,7 +158,7 @@
                                 // This return skips the pause prompt and the final trace, unlike
                                 // every other exit path.
                                 AppUtils.RestorePreviousInstance();
-                                return;
+                                return ExitAlreadyRunning;
                             }
                         }
 
@@ -192,6 +226,7 @@
             }
 
             logger.trace("Bye bye");
+            return exitCode;
         }
 
         private void ShowHelp()
@@ -205,6 +240,13 @@
             Console.WriteLine("\t\t--verbose [level]    Enable trace/debug output");
             Console.WriteLine("\t\t--console            Show the diagnostic console");
             Console.WriteLine("\t\t--pause              Keep the console open after exiting");
+            Console.WriteLine("\texit codes:");
+            Console.WriteLine("\t\t0  Success, or help shown");
+            Console.WriteLine("\t\t1  Invalid parameters");
+            Console.WriteLine("\t\t2  Elevation failed");
+            Console.WriteLine("\t\t3  Not running with administrative privileges");
+            Console.WriteLine("\t\t4  Another instance is already running");
+            Console.WriteLine("\t\t5  --stop found no running instance");
         }
 
         /// <summary>
@@ -272,6 +314,7 @@
                         break;
 
                     case 'h':
+                        helpRequested = true;
                         ShowHelp();
                         // Help is treated as a parse failure so that no action runs afterwards.
                         return false;
